When a chest move cannot be settled, `Decide` returns an empty plan that says nothing about the cause. A move whose state is not ready, one that could not be read, one of an unsupported kind and one with contradictory counts all look the same. A caller therefore cannot tell a move worth trying again from one whose figures are wrong. An unresolved plan should carry the cause of the refusal. Which moves resolve, and the units they remove, return or report as unrecoverable, must stay exactly as they are, so existing callers need no change.

`Decide` has three places where it gives up, and each of them returns `default`. The first is the guard that tests the state, `readable` and the signs and order of the counts. The second is the `Put` branch when `linked` exceeds `shortfall`. The third covers both a kind other than `Take` and a `linked` larger than `delivered`. The result is always the same zeroed `Plan` with `Resolve` false, so the cause is lost when the method returns.

The causes differ in what a caller can do about them. A state other than `ProofLocal` may still change, and a move that is unreadable now may be readable on a later attempt. A negative count, or a `delivered` above `sent`, gives the same refusal for as long as the same numbers are passed in. The calling code branches on `!plan.Resolve` and otherwise takes `Return`, `Remove` and `Unrecoverable` from the plan, so at present it has nothing with which to separate these cases.

I want the cause to travel inside the `Plan`, as a `Refusal` field of a new enum, `PlanRefusal`. The alternative is a second method that takes the same arguments and explains the refusal. That would repeat every condition of `Decide`, and the two could drift apart the first time one of them changes. An `out` parameter would break the present call, and an exception would turn an ordinary outcome into an error. A field costs existing callers nothing, because code that only reads `Resolve` and the three unit counts compiles and behaves as before.

The enum needs four causes: `State`, `Unreadable`, `Kind` and `Counts`. It also needs `None` as its zero value, so that a resolved plan and `default(Plan)` both read as having no recorded cause. I keep negative counts and contradictory counts under the single value `Counts`, because both mean that the numbers passed in cannot describe a real move. Splitting them further would add names without giving a caller a different action to take.

One input shows the gap. Take a `ProofLocal` move of kind `Put` that is not finished, with `sent` 8, `delivered` 9, `available` 0 and `readable` true. The present guard stops at `delivered > sent` and returns `default`. Now take the same move with `delivered` 5 and `readable` false. The guard stops at `!readable` and returns an identical value. Under the new lines the first gives `Refusal` equal to `Counts` and the second gives `Unreadable`, while `Resolve` is false and all units are zero in both.

Splitting the guard forces an order that did not matter while every branch returned the same thing. I check the state first, because the other arguments only matter for a `ProofLocal` move. `readable` comes next, ahead of the counts, because `available` is probably meaningless when the read failed. Reporting `Counts` in that case would present a temporary condition as bad data. So a move that is both unreadable and inconsistent reports `Unreadable`, and the inconsistency shows up once the move can be read.

The combined test on `ReqKind.Take` and `linked` has to be split as well. A kind that is neither `Put` nor `Take` now reports `Kind`, even if `linked` is also larger than `delivered`, since that comparison only has meaning for a take. A take with `linked` above `delivered` reports `Counts`. In the `Put` branch the condition stays in place and only the refused side of the conditional expression changes. With `sent` 8, `delivered` 5 and `collected` 0 the shortfall is 3, so `linked` 4 is refused with `Counts`, and `linked` 1 still resolves with `Return` equal to 2.

For construction I leave the public `Plan` constructor's signature alone and have it set `Refusal` to `None`. A struct constructor should assign the new field explicitly, as it does the others. Refused plans come from a static `Refused` method over a private constructor that chains to `this(false)`, so a plan that resolves can never carry a cause. The method is internal, because only the rules themselves should be refusing a move.

One difference is observable beyond the new field. A refused plan from `Decide` is no longer equal by value to `default(Plan)`, because its `Refusal` is not zero. The calling code tests `Resolve`, which is the documented signal, so I accept this. The summary on `Plan` has to say that a refused plan carries its cause, and the comment above `Decide` should state the order of the checks.

Tests should pin one input for each cause, each with `Resolve` false and all three unit counts zero. They should also pin the precedence: unreadable together with `delivered` above `sent` gives `Unreadable`, and a wrong state together with unreadable gives `State`. A finished move with negative counts must still resolve with `Refusal` equal to `None`, because that early return runs before any of these checks. One ordinary put and one ordinary take should confirm that the resolved numbers are unchanged.

@@ -59,8 +59,27 @@
     }
 
     /// <summary>
-    /// default(Plan) has Resolve false and means no plan could be made, while new Plan(true) with
-    /// zeros resolves with nothing to move. The refund argument is stored in Return.
+    /// Why Decide made no plan. State and Unreadable may clear up on a later attempt; Kind and
+    /// Counts stay as long as the same arguments are passed.
+    /// </summary>
+    public enum PlanRefusal
+    {
+        // The plan resolves, or it is default(Plan) and no cause was recorded.
+        None,
+        // The move is in a state that Decide does not settle.
+        State,
+        // The move could not be read, so its counts were not checked.
+        Unreadable,
+        // The request is neither a put nor a take.
+        Kind,
+        // A count is negative, or the counts contradict each other.
+        Counts
+    }
+
+    /// <summary>
+    /// A Plan with Resolve false means no plan could be made; one refused by Decide gives the cause
+    /// in Refusal, while default(Plan) gives none. new Plan(true) with zeros resolves with nothing
+    /// to move. The refund argument is stored in Return.
     /// </summary>
     public readonly struct Plan
     {
@@ -68,6 +87,10 @@
         public readonly int Return;
         public readonly int Unrecoverable;
         public readonly bool Resolve;
+        /// <summary>
+        /// None whenever Resolve is true.
+        /// </summary>
+        public readonly PlanRefusal Refusal;
         public Plan(bool resolve, int remove = 0, int refund = 0,
             int unrecoverable = 0)
         {
@@ -75,6 +98,14 @@
             Remove = remove;
             Return = refund;
             Unrecoverable = unrecoverable;
+            Refusal = PlanRefusal.None;
+        }
+
+        internal static Plan Refused(PlanRefusal refusal) => new Plan(refusal);
+
+        private Plan(PlanRefusal refusal) : this(false)
+        {
+            Refusal = refusal;
         }
     }
 
@@ -82,7 +113,9 @@
     // nothing to do.  Only a readable ProofLocal move with consistent
     // counts gets a plan: a put returns its shortfall net of linked
     // units; a take removes what was recovered, at most what the bag
-    // gained, and reports the rest as unrecoverable.
+    // gained, and reports the rest as unrecoverable.  Any other move is
+    // refused with the first cause found: state, then readability, then
+    // the signs and order of the counts, then kind and linked units.
     public static Plan Decide(ReceiptState state, ReqKind kind,
         int sent, int delivered, int available, bool readable,
         bool finished, int collected = 0, int linked = 0,
@@ -92,14 +125,20 @@
             || state == ReceiptState.Free
             || state == ReceiptState.Host)
             return new Plan(true);
-        if (state != ReceiptState.ProofLocal || !readable
-            || sent < 0 || delivered < 0 || delivered > sent
-            || available < 0 || collected < 0 || linked < 0) return default;
+        if (state != ReceiptState.ProofLocal)
+            return Plan.Refused(PlanRefusal.State);
+        // Ahead of the counts, which cannot be trusted without a read.
+        if (!readable) return Plan.Refused(PlanRefusal.Unreadable);
+        if (sent < 0 || delivered < 0 || delivered > sent
+            || available < 0 || collected < 0 || linked < 0)
+            return Plan.Refused(PlanRefusal.Counts);
         // Put half: units a false return restores.
         int shortfall = Math.Max(0, sent - delivered - collected);
         if (kind == ReqKind.Put) return linked > shortfall
-            ? default : new Plan(true, 0, shortfall - linked);
-        if (kind != ReqKind.Take || linked > delivered) return default;
+            ? Plan.Refused(PlanRefusal.Counts)
+            : new Plan(true, 0, shortfall - linked);
+        if (kind != ReqKind.Take) return Plan.Refused(PlanRefusal.Kind);
+        if (linked > delivered) return Plan.Refused(PlanRefusal.Counts);
         // Example: delivered 8 with linked 2 gives 6 recovered. With available 10 and
         // bagCountBefore 7 only 3 are theirs, so 3 are removed and 3 reported unrecoverable. A
         // null bagCountBefore treats all available units as theirs, and a negative one treats none
